The folder scope tree shows only check marks. When a branch is collapsed, or the tree is long, nobody can tell which folders the trigger really covers: a checked folder may hide an excluded subfolder further down, and an unchecked one may hide an included one. Hovering over the scope label should show the included and the excluded folders by path, listing only those where the marking changes from the parent. It should be right when the editor opens and after each scope change, and very long lists should be shortened with a count. What gets stored must stay the same.

The control already works out a compact description of the folder scope. CollectTriggerScopeRecursively records a folder only when its mark differs from its parent's, and UpdateTriggerScope puts the two resulting lists into TriggerScopeIncludedFolders and TriggerScopeExcludedFolders. That description goes to the configuration and nowhere else. The user gets the raw check marks, and a mark says nothing about what lies below it.

Take the case the collector's own comment describes, with paths filled in: Root is checked, its child A is unchecked, and A's child B is checked. Under the present lines the configuration receives Root and B as included and A as excluded. With Root collapsed, the screen shows one checked box, exactly as it would if every folder below were in scope. To learn the difference the user has to expand each branch and look.

The cause is simply that the result of the comparison is never turned into something readable. So I want a short text built from the same comparison and attached to labelXTO as a tooltip. For the example above, the new text reads "Included folders:" followed by Root and Root\A\B, then "Excluded folders:" followed by Root\A, assuming the tree keeps the default path separator. Nothing about the marks or the stored lists changes.

I considered marking the nodes themselves, for instance with a colour on folders whose subtree is mixed. That tells the user that something differs but not what, and the tree is a custom control that probably has its own ideas about node colours and images. A tooltip on the label next to it touches none of that, needs no room in the layout, and can name the folders outright.

I also considered building the text from the two configuration collections, since they already hold the answer. They contain TriggerScopeFolder items, though, and I would have to rely on what those expose for a display name; it would also give no path. The tree nodes have FullPath, which tells two folders with the same name apart, so I walk the nodes.

Walking the nodes a second time carries one risk: the summary and the stored scope could drift apart if each had its own copy of the comparison. I therefore move the expression into IsRecordedInScope and let both walks call it. The expression itself is unchanged, including the fallback for a node with no parent, where Checked is compared with its own negation and the result is always true. The collector records the same folders as before, and its comment about the root still describes the test.

The starting point has to agree as well. UpdateTriggerScope collects from ucFoldersScope.Nodes[0] and ignores any other top-level node, so the summary starts at the same node. Listing every top-level node would look more complete but would claim folders that are never stored. Unlike the collector, the summary runs while the tree is being set up, so it first checks that there is a node at all; with an empty tree it reports "none" under both headings instead of failing on the index.

There are two moments when the text must be refreshed. One is at the end of ApplyCurrentScopeToGUI, once the saved scope has been turned into marks, so the hover text is right before the user touches anything. The other is at the end of UpdateTriggerScope, after both lists have been assigned. I prefer that place to AfterFolderCheckedChanged because the method is public: any caller that recollects the scope gets a matching summary without having to know about it. Putting it last also means the stored lists are already in place when the text is built.

The extreme cases should read sensibly. With everything unchecked, the root is still recorded, as excluded, so the text says "Included folders: none" and then lists the root under "Excluded folders:". With everything checked it is the other way round. I keep both headings in every case, because an absent heading would leave the user wondering whether the list is empty or was forgotten.

Length is the other practical matter. A repository with many individual exclusions would give a tooltip taller than the screen. I cap each heading at 15 folders and count the rest, so 18 excluded folders give 15 paths and then "... and 3 more", while exactly 15 give 15 paths and no extra line. Folders are listed parent before subfolder, so what falls off the end is whatever the walk reaches last. The cap concerns only the text; the stored lists are always complete.

A list of up to thirty paths also takes longer to read than the few seconds a tooltip normally stays up. I set AutoPopDelay to 30000 milliseconds, which stays under the limit that Windows puts on this value. The other delays keep the framework's own behaviour.

The tooltip is a component and has to be released. I create it in a field initialiser, so it exists however early the first refresh comes, and dispose it in the control's Dispose override when disposing is true. I do not hand it to the components container, because the existing null check there shows the container may not exist. AddEditTriggerDialog creates this control with its parameterless constructor, and that keeps working as it does now.

The cost is one more walk over the folder nodes for each scope change, next to the one the collector already makes, plus a few short strings. I see no need to merge the two walks: the collector fills configuration collections by reference, and threading display text through it would tangle two concerns. The headings are plain English literals; whether the product translates such texts elsewhere still has to be checked.

A test should pin down the agreement between text and storage. With Root checked, A unchecked and B checked, the included list should hold Root and B, the excluded list A, and the text the same three folders by path. Further cases worth having are a fully checked tree, a fully unchecked one, an empty one, and lists of 15 and 16 folders under one heading, to fix the point where counting starts. One more should change a mark after opening and check that the text follows.

@@ -42,6 +42,18 @@
         private paConsoleEngine _maExplorerEngine;
         private List<paFolderRecord> _tempRepositoryEneities;
 
+        /// <summary>
+        /// The most folders listed under one heading of the scope summary; any others are only
+        /// counted, so the tooltip stays readable.
+        /// </summary>
+        private const int MaxSummaryFolders = 15;
+
+        /// <summary>
+        /// Shows the scope summary on the scope label. It stays up for 30 seconds, because a list
+        /// of folder paths takes longer to read than the default delay allows.
+        /// </summary>
+        private readonly ToolTip _scopeSummaryToolTip = new ToolTip { AutoPopDelay = 30000 };
+
         #endregion Fields
 
         #region C'Tors
@@ -82,6 +94,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _scopeSummaryToolTip.Dispose();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -174,6 +191,8 @@
 
             ucFoldersScope.IsInInit = false;
             ucFoldersScope.EndUpdate();
+
+            UpdateScopeSummary();
         }
 
         private void AfterFolderCheckedChanged(object sender, TreeViewEventArgs e)
@@ -226,6 +245,8 @@
 
             TriggerItemConfiguration.TriggerScopeIncludedFolders = includedTriggerScopeFolders;
             TriggerItemConfiguration.TriggerScopeExcludedFolders = excludedTriggerScopeFolders;
+
+            UpdateScopeSummary();
         }
 
 
@@ -392,6 +413,76 @@
 
         #endregion
 
+        #region Scope summary
+
+        /// <summary>
+        /// True when the node's mark differs from its parent's, which is when the folder gets its
+        /// own entry in the scope. A node without a parent always gets one.
+        /// </summary>
+        private static bool IsRecordedInScope(TreeNode node)
+        {
+            return node.Checked != (node.Parent?.Checked ?? !node.Checked);
+        }
+
+        /// <summary>
+        /// Shows on the scope label which folders the current marks include and exclude. It starts
+        /// at the first top-level node, as UpdateTriggerScope does, so the text and the stored
+        /// scope describe the same folders.
+        /// </summary>
+        private void UpdateScopeSummary()
+        {
+            var includedPaths = new List<string>();
+            var excludedPaths = new List<string>();
+
+            if (ucFoldersScope.Nodes.Count > 0)
+            {
+                CollectScopePathsRecursively(ucFoldersScope.Nodes[0], includedPaths, excludedPaths);
+            }
+
+            var lines = new List<string>();
+            AddScopeSummarySection(lines, "Included folders:", includedPaths);
+            AddScopeSummarySection(lines, "Excluded folders:", excludedPaths);
+
+            _scopeSummaryToolTip.SetToolTip(labelXTO, string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Sorts the recorded folders into included and excluded paths, each parent before its
+        /// subfolders.
+        /// </summary>
+        private static void CollectScopePathsRecursively(TreeNode node, List<string> includedPaths, List<string> excludedPaths)
+        {
+            if (IsRecordedInScope(node))
+            {
+                (node.Checked ? includedPaths : excludedPaths).Add(node.FullPath);
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollectScopePathsRecursively(child, includedPaths, excludedPaths);
+            }
+        }
+
+        private static void AddScopeSummarySection(List<string> lines, string heading, List<string> paths)
+        {
+            if (paths.Count == 0)
+            {
+                lines.Add(heading + " none");
+                return;
+            }
+
+            lines.Add(heading);
+            lines.AddRange(paths.Take(MaxSummaryFolders).Select(path => "    " + path));
+
+            int notListed = paths.Count - MaxSummaryFolders;
+            if (notListed > 0)
+            {
+                lines.Add($"    ... and {notListed} more");
+            }
+        }
+
+        #endregion Scope summary
+
         #region retedwork code
 
         /// <summary>
@@ -424,7 +515,7 @@
         {
             // We only look at whether the node is included or not. 
             // We should skip child nodes who belong to checked node cause they comes from the checked node
-            if (node.Checked != (node.Parent?.Checked ?? !node.Checked))
+            if (IsRecordedInScope(node))
             {
                 // Example: root checked, child A unchecked, A's child B checked gives root
                 // included, A excluded and B included, while checked children of the root add
